The framing and brace settings accept any number. A drawing scale of zero, a negative joint scale, a negative cut length or NaN sits in its field with no sign of trouble until something draws with it. I want to ask either settings group which of its numeric settings are unusable and get them back by name, with strut entries identified by their position in the list. Scales must be above zero. Limits, tolerances, sizes and edge distances must not be negative. Offsets and gaps may be negative but must be finite. Asking must never alter or reject a setting.

Both settings classes are bags of public fields, and the header comment says as much: they have no logic beyond defaults and copying. The comment beside MScale spells out the consequence. Zero or negative values assigned later pass through unchanged to whatever reads them. The comment on EdgeAng says the same for the brace side, where nothing limits the range of EdgeH or EdgeAng. So a bad number is legal state here, and no member can tell anyone about it.

That matters because these objects are filled from outside. The program reads XML items into both a Framing and a BuildBrace, and drawing code later takes values such as UpSpace and DnSpace straight from the brace settings. Between those two moments is the natural place to ask whether the numbers make sense. Today every interested caller would have to know all the fields and invent its own rules.

I want the rules next to the fields, so each class gets a GetInvalidNumbers method that returns a list of field names. An empty list means nothing is wrong. I prefer names to a plain yes or no, because whoever edits the settings needs to know which one to correct, and several can be wrong at once.

The obvious alternative is to turn the fields into properties that reject bad values. I decide against it. The strut list and both nested lists of Framing rely on plain fields, and Copy even passes robjItem.SRCList by ref, which a property does not allow. Framing is also marked serializable, so changing how its state is stored is a risk with no benefit. Methods add no state at all.

Correcting values silently, or throwing from Copy, is no better. Copy is an assignment routine, and a caller who copies a settings object with an odd value today gets an exact copy. That has to stay. The check therefore only reads, and nothing calls it automatically. A program that never asks behaves as it does now.

The rules fall into three kinds. A scale has to be finite and above zero, since multiplying or dividing by zero or a negative factor gives no usable drawing. That covers MScale, JSScale, JGScale and JBScale. Limits, tolerances and physical sizes have to be finite and not negative, so zero is fine there. Everything that is an offset or a gap only has to be finite.

I am deliberately loose with the third kind. A negative UpSpace or GJXSpan may well be a legitimate shift in the other direction, and I cannot tell from the field alone that it is wrong. Reporting a value somebody relies on would make the list untrustworthy. EdgeAng falls in the same group, because I have no firm upper or lower bound for the angle. LenAdjust is an int meant to lengthen or shorten, so every value it can hold is acceptable and it needs no test.

Comparisons with NaN are the trap. NaN is neither below zero nor equal to it, so a simple sign test would let it through. Infinity passes a sign test as well. For that reason the two stricter helpers test the sign first and then fall through to the finite test. Negative infinity is caught by the sign test, which returns at once, so its name enters the list only once.

Take a Framing whose MScale is set to 0 and whose JGScale is set to -1, with the other numbers acceptable. Under the present lines both values just stay in their fields and nothing in the class mentions them. Under the new lines GetInvalidNumbers returns MScale followed by JGScale, and both fields still hold 0 and -1 afterwards. With CPLimit at 0 instead, the list stays empty, because zero is allowed for a limit.

For the brace side, take LenCut at -5, EdgeAng at NaN and two struts, the second with StrutEdge at -30. Today that object carries all three values along quietly. The new method returns LenCut, EdgeAng and StrutSet[1].StrutEdge, in that order. The index is zero-based, like the list indexer, so the caller can go directly to the faulty entry. An empty StrutSet contributes nothing.

Each Strut checks its own two values, because it is the type that knows them. StrutEdge is measured from the beam end, so a negative distance is reported, while StrutFH only has to be finite. Since Strut is a struct, calling the method on an element works on a copy, which is harmless because it only reads. If someone sets StrutSet to null the check fails with a null reference. Copy cannot build its new list from null either, so I add no special case.

The three comparison helpers live in one private static class shared by both settings classes. Writing the NaN and infinity tests out for every field would invite exactly the slip described above. The helper stays private so that it does not become another public name in ParameterTypes. The setting names are string literals that match the field names, and a rename must therefore touch the check as well.

Several comments would become wrong or incomplete. The header can no longer claim there is only defaulting and copying, the MScale remark needs to separate assignment from checking, and the EdgeAng remark needs the actual rule. The advice in Framing's Copy about adding a field should also mention the check, because a forgotten numeric field would simply never be reported.

Tests should pin that freshly constructed objects of both classes return an empty list, since a rule that condemns a default would be wrong from the start. Beyond that I would set each double field to NaN in turn and expect exactly its own name, which also catches a mistyped literal. Boundary cases are zero for a scale, zero for a limit, and a negative gap. A last case compares the fields before and after the call. Whether the code that loads the settings should show the result to the user is a separate decision that still has to be made there.

@@ -1,6 +1,7 @@
 /*
  * Holds two groups of framing-drawing settings, Framing and BuildBrace, each a mutable set of
- * public fields with no logic beyond defaults and copying. In each class the parameterless
+ * public fields with defaults, copying and a check that names the numeric settings whose value
+ * cannot be used. The check only reports; it never changes a field. In each class the parameterless
  * constructor gives every field a fixed default. The copy constructor first runs those defaults
  * and then has the source write its values onto the new instance through Copy. Copy assigns field
  * by field onto a target that already exists. Framing also owns two nested list objects, which it
@@ -19,6 +20,54 @@
 		/// <summary>ボルトPJのパラメータ型リストを管理します。</summary>
 		public partial class ParameterTypes
 		{
+			/// <summary>骨組み図の数値設定を確認し、使用できない項目の名前を集めます。</summary>
+			private static class FramingNumberCheck
+			{
+				/// <summary>有限値でない項目の名前を追加</summary>
+				/// <param name="robjNames">追加先の名前リスト</param>
+				/// <param name="vstrName">項目名</param>
+				/// <param name="vdblValue">項目の値</param>
+				public static void AddIfNotFinite(List<string> robjNames, string vstrName, double vdblValue)
+				{
+					if (double.IsNaN(vdblValue) || double.IsInfinity(vdblValue))
+					{
+						robjNames.Add(vstrName);
+					}
+					return;
+				}
+
+				/// <summary>負の値、または有限値でない項目の名前を追加</summary>
+				/// <param name="robjNames">追加先の名前リスト</param>
+				/// <param name="vstrName">項目名</param>
+				/// <param name="vdblValue">項目の値</param>
+				public static void AddIfNegative(List<string> robjNames, string vstrName, double vdblValue)
+				{
+					if (vdblValue < 0)
+					{
+						robjNames.Add(vstrName);
+						return;
+					}
+					// NaN and positive infinity are not below 0, so they still need this test.
+					AddIfNotFinite(robjNames, vstrName, vdblValue);
+					return;
+				}
+
+				/// <summary>0以下の値、または有限値でない項目の名前を追加</summary>
+				/// <param name="robjNames">追加先の名前リスト</param>
+				/// <param name="vstrName">項目名</param>
+				/// <param name="vdblValue">項目の値</param>
+				public static void AddIfNotPositive(List<string> robjNames, string vstrName, double vdblValue)
+				{
+					if (vdblValue <= 0)
+					{
+						robjNames.Add(vstrName);
+						return;
+					}
+					AddIfNotFinite(robjNames, vstrName, vdblValue);
+					return;
+				}
+			}
+
 			/// <summary>骨組み図専用のパラメータ型を管理します。</summary>
 			[Serializable]
 			public class Framing : IDLCopy<Framing>
@@ -272,8 +321,9 @@
 					// accepted.
 					this.MNCode = "#2-#3";
 					// MScale starts at 100, and CPLimit and PPLimit below start at 500. No ranges
-					// are checked here, so zero or negative values assigned later pass through
-					// unchanged to whatever reads them.
+					// are enforced on assignment, so zero or negative values assigned later stay
+					// in the field. GetInvalidNumbers names an MScale that is not above 0 and a
+					// CPLimit or PPLimit that is negative, for a caller that asks.
 					this.MScale = 100;
 					this.Color = Enums.Common.Color.OFF;
 					// Span1 is a double defaulting to 30. Like the other numeric settings, it is
@@ -421,7 +471,8 @@
 					// share the reference, but strings are immutable, so a later assignment on
 					// either object does not change the other. Adding a field means adding its
 					// line here as well as in the constructor; otherwise copies keep the target's
-					// own value for it.
+					// own value for it. A new numeric field also needs a line in
+					// GetInvalidNumbers, or the check never looks at it.
 					robjItem.Folder = this.Folder;
 					robjItem.File = this.File;
 					robjItem.MNCode = this.MNCode;
@@ -532,6 +583,29 @@
 					this.SRCList.Copy(ref robjItem.SRCList);
 					return;
 				}
+
+				/// <summary>使用できない値を持つ数値設定の名前を取得</summary>
+				/// <returns>項目名のリスト(問題がなければ空)</returns>
+				public List<string> GetInvalidNumbers()
+				{
+					// Scales must be above 0 and limits must not be negative. Added spans and
+					// joint spaces may shift either way, so they only have to be finite.
+					List<string> objNames = new List<string>();
+					FramingNumberCheck.AddIfNotPositive(objNames, "MScale", this.MScale);
+					FramingNumberCheck.AddIfNegative(objNames, "Span1", this.Span1);
+					FramingNumberCheck.AddIfNegative(objNames, "CPLimit", this.CPLimit);
+					FramingNumberCheck.AddIfNegative(objNames, "PPLimit", this.PPLimit);
+					FramingNumberCheck.AddIfNotFinite(objNames, "GJXSpan", this.GJXSpan);
+					FramingNumberCheck.AddIfNotFinite(objNames, "GJYSpan", this.GJYSpan);
+					FramingNumberCheck.AddIfNotFinite(objNames, "JSSpace", this.JSSpace);
+					FramingNumberCheck.AddIfNotPositive(objNames, "JSScale", this.JSScale);
+					FramingNumberCheck.AddIfNotFinite(objNames, "JGSpace", this.JGSpace);
+					FramingNumberCheck.AddIfNotPositive(objNames, "JGScale", this.JGScale);
+					FramingNumberCheck.AddIfNotFinite(objNames, "JBSpace", this.JBSpace);
+					FramingNumberCheck.AddIfNotPositive(objNames, "JBScale", this.JBScale);
+					FramingNumberCheck.AddIfNegative(objNames, "BrcBPCirc", this.BrcBPCirc);
+					return objNames;
+				}
 			}
 			/// <summary>中間ブレースの骨組み図作成を管理します。</summary>
 			public class BuildBrace
@@ -590,7 +664,9 @@
 				public double EdgeH;
 				/// <summary>
 				/// EdgeAng has no doc comment and defaults to 60, while EdgeH starts at 0. Both are
-				/// doubles copied as values, and nothing here limits their range.
+				/// doubles copied as values, and assignment does not limit their range.
+				/// GetInvalidNumbers names EdgeH when it is negative or not finite, and EdgeAng
+				/// only when it is not finite.
 				/// </summary>
 				public double EdgeAng;
 				/// <summary>通り心冠木上筋交い中心</summary>
@@ -625,6 +701,16 @@
 					public double StrutFH;
 					/// <summary>火打ち位置：梁端から</summary>
 					public double StrutEdge;
+
+					/// <summary>使用できない値を持つ項目の名前を追加</summary>
+					/// <param name="robjNames">追加先の名前リスト</param>
+					/// <param name="vstrPrefix">項目名の前に付ける文字列</param>
+					internal void AddInvalidNumbers(List<string> robjNames, string vstrPrefix)
+					{
+						FramingNumberCheck.AddIfNotFinite(robjNames, vstrPrefix + "StrutFH", this.StrutFH);
+						FramingNumberCheck.AddIfNegative(robjNames, vstrPrefix + "StrutEdge", this.StrutEdge);
+						return;
+					}
 				}
 
 				/// <summary>中間ブレースの骨組み図作成を管理します。</summary>
@@ -734,6 +820,36 @@
 					// is copied by value, and later edits to one list leave the other unchanged.
 					return;
 				}
+
+				/// <summary>使用できない値を持つ数値設定の名前を取得</summary>
+				/// <returns>項目名のリスト(問題がなければ空)</returns>
+				public List<string> GetInvalidNumbers()
+				{
+					// LenAdjust is left out because it is an int that may lengthen or shorten,
+					// so every value it can hold is usable.
+					List<string> objNames = new List<string>();
+					FramingNumberCheck.AddIfNegative(objNames, "LenCut", this.LenCut);
+					FramingNumberCheck.AddIfNegative(objNames, "RBGosa", this.RBGosa);
+					FramingNumberCheck.AddIfNegative(objNames, "BkStPLThick", this.BkStPLThick);
+					FramingNumberCheck.AddIfNotFinite(objNames, "BRSpace", this.BRSpace);
+					FramingNumberCheck.AddIfNotFinite(objNames, "BESpFLG1", this.BESpFLG1);
+					FramingNumberCheck.AddIfNotFinite(objNames, "BESpFLG2", this.BESpFLG2);
+					FramingNumberCheck.AddIfNotFinite(objNames, "BESpDn", this.BESpDn);
+					FramingNumberCheck.AddIfNotFinite(objNames, "BESpMd", this.BESpMd);
+					FramingNumberCheck.AddIfNotFinite(objNames, "BESpUp", this.BESpUp);
+					FramingNumberCheck.AddIfNegative(objNames, "GosaBrace", this.GosaBrace);
+					FramingNumberCheck.AddIfNegative(objNames, "ScDia", this.ScDia);
+					FramingNumberCheck.AddIfNotFinite(objNames, "UpSpace", this.UpSpace);
+					FramingNumberCheck.AddIfNotFinite(objNames, "DnSpace", this.DnSpace);
+					FramingNumberCheck.AddIfNegative(objNames, "EdgeH", this.EdgeH);
+					FramingNumberCheck.AddIfNotFinite(objNames, "EdgeAng", this.EdgeAng);
+					FramingNumberCheck.AddIfNegative(objNames, "AdMark", this.AdMark);
+					for (int i = 0; i < this.StrutSet.Count; i++)
+					{
+						this.StrutSet[i].AddInvalidNumbers(objNames, "StrutSet[" + i + "].");
+					}
+					return objNames;
+				}
 			}
 		}
 	}
